The rollback-data helpers for the payment context are hard to follow. Both already wrap their writers and readers in `using` blocks, yet they also call `Close()` on them by hand. The save path reads the serialized string while the XML writer is still open, and a comment has to explain why that is safe. The size check and the store call sit deep inside that nesting. I'd like both methods rewritten so that ordinary `using` scoping alone handles the lifetimes. Behaviour must stay exactly the same: the stored XML text, the size limit and its exception, and what comes back when nothing is stored.

Right now `SetRollbackData<T>` creates a `StringWriter` and an `XmlWriter` on top of it, each in its own `using` block. Inside the inner block it serializes `data` and calls `writer.ToString()` while the `XmlWriter` is still open. It then calls `xmlWriter.Close()` and `writer.Close()` explicitly. Only after that does it check `res.Length > 5000` and call `context.SetRollbackData(res)`, still inside both blocks. The `using` blocks then dispose both objects a second time. `GetRollbackData<T>` follows the same pattern. It nests a `StringReader` and an `XmlReader`, deserializes, closes both by hand, and returns from inside the inner block.

The explicit `Close()` calls do nothing that the `using` blocks don't already do. They also make the code look as if ordering matters in ways it doesn't. The worse part is the read-before-close step. A comment is needed to argue that the text is complete because the `XmlWriter` "has flushed its output during Serialize". That is a claim about serializer internals, and a reader has to take it on trust. The natural idiom is to let the `XmlWriter` go out of scope and only then read from the `StringWriter`. Disposing an `XmlWriter` always flushes whatever it has buffered into the underlying writer, so no comment about `Serialize` internals is needed.

In the save path I keep the two `using` blocks nested, not stacked. The string has to be read after the inner `XmlWriter` is disposed and before, or regardless of, disposal of the `StringWriter`. I declare `string res;` before the outer block and close the inner block right after `Serialize`. Then I assign `res = writer.ToString();` inside the outer block. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the `XmlWriter` leaves the `StringWriter` open. Even a closed `StringWriter` still returns its buffer from `ToString()`, so this step can't fail. The size check and `context.SetRollbackData(res)` move outside both blocks, where they no longer depend on any open resource.

The stale comment about reading before the writers close goes away, because it would describe code that no longer exists. A short note saying that disposing the `XmlWriter` flushes into the `StringWriter` takes its place. The comment about the limit stays word for word. It remains true: the check still runs on the serialized text, 5001 characters still throws `ArgumentException` with the message "Object to store is too large." and parameter name "data", and `context.SetRollbackData` is never reached in that case. Any earlier value stays in place.

In the load path, nesting isn't needed, so I stack the two `using` statements over one body. I move the `XmlReaderSettings` initializer ahead of them so that the `XmlReader.Create(reader, settings)` call reads the same as before. The body becomes just the serializer and `return (T) serializer.Deserialize(xmlReader);`. The `res` temporary and the two `Close()` calls are dropped. The early return for an empty stored value changes from `default(T)` to `null`. With the `where T: class` constraint these are the same value, and `null` matches the documented promise that null is returned when nothing was saved.

I considered stacking the usings in the save path as well. I rejected it because then `writer.ToString()` would again run while the `XmlWriter` is open, which is the ordering I want to get rid of. I also considered moving the settings objects into static fields. That would be a caching change, it has nothing to do with clarity, and it would mean sharing mutable settings instances. I leave it alone.

Take a small object that serializes to 120 characters. Today the 120-character XML string is read while the writer is open, passes the check and is stored. After the rewrite, the same 120 characters are read after the writer is disposed and stored unchanged. The declaration is still omitted and `CheckCharacters` is still on. Take an object whose XML comes to 5001 characters. Both versions throw `ArgumentException` and store nothing. Passing `null` still stores `null` through the early branch, which I don't touch. On the load side, a stored empty string still yields `null`, and any stored XML still comes back as a `T` deserialized through the same reader settings.

There is one subtle difference in exception timing. If `Serialize` throws, the old code skipped its `Close()` calls but the `using` blocks still disposed everything. The new code disposes the same way, so the caller still sees only the serializer's exception. If disposing the `XmlWriter` were somehow to throw after a successful `Serialize`, the exception would now come from the end of the inner block instead of the old explicit `Close()`. The exception type is the same and nothing is stored, so no caller can tell the difference.

Tests should pin down that behaviour stays as it is. A round trip through `SetRollbackData` and `GetRollbackData` must return an equal object. The stored text must not begin with an XML declaration. Storing `null` followed by a load must give `null`. A payload just above 5000 characters must throw `ArgumentException` with parameter name "data" and must leave a previously stored value untouched. A payload of exactly 5000 characters must still be accepted, because the comparison is strictly greater than.

@@ -27,28 +27,25 @@
                 CheckCharacters = true,
                 OmitXmlDeclaration = true
             };
+            string res;
             using (var writer = new StringWriter())
             {
                 using (var xmlWriter = XmlWriter.Create(writer, settings))
                 {
                     var serializer = new XmlSerializer(typeof (T));
                     serializer.Serialize(xmlWriter, data);
-
-                    // Read before the writers close. The XmlWriter has flushed its output during
-                    // Serialize.
-                    var res = writer.ToString();
-                    xmlWriter.Close();
-                    writer.Close();
-                    // The limit is checked after serialization, so it counts XML characters. For
-                    // example, 5001 characters throws and nothing is stored, leaving any earlier
-                    // value in place.
-                    if (res.Length > 5000)
-                    {
-                        throw new System.ArgumentException("Object to store is too large.", "data");
-                    }
-                    context.SetRollbackData(res);
                 }
+                // Disposing the XmlWriter flushes everything it wrote into the StringWriter.
+                res = writer.ToString();
             }
+            // The limit is checked after serialization, so it counts XML characters. For
+            // example, 5001 characters throws and nothing is stored, leaving any earlier
+            // value in place.
+            if (res.Length > 5000)
+            {
+                throw new System.ArgumentException("Object to store is too large.", "data");
+            }
+            context.SetRollbackData(res);
         }
 
         /// <summary>
@@ -63,22 +60,17 @@
             var dataSerialized = context.GetRollbackData();
             if (dataSerialized.IsNullOrEmpty())
             {
-                return default(T);
+                return null;
             }
+            var settings = new XmlReaderSettings
+            {
+                CheckCharacters = true
+            };
             using (var reader = new StringReader(dataSerialized))
+            using (var xmlReader = XmlReader.Create(reader, settings))
             {
-                var settings = new XmlReaderSettings
-                {
-                    CheckCharacters = true
-                };
-                using (var xmlReader = XmlReader.Create(reader, settings))
-                {
-                    var serializer = new XmlSerializer(typeof (T));
-                    var res = serializer.Deserialize(xmlReader);
-                    xmlReader.Close();
-                    reader.Close();
-                    return (T) res;
-                }
+                var serializer = new XmlSerializer(typeof (T));
+                return (T) serializer.Deserialize(xmlReader);
             }
         }
     }
